The project state we send to the crew-planning service stops following the process once its first working day has begun. A confirmation whose last working day is long past still goes out as current, even when it is archived. A process cancelled after the start goes out with no sign of the cancellation, so planners keep seeing a live job. Finished confirmations should arrive as fulfilled, and cancellations should show whenever they happen. Jobs that have already started must stay in the service rather than be removed, and withdrawing a job before it starts should work as it does now.

The state of a remote project rests on two values built in `CreateCrewBrainProject`: `Status` and `Abgesagt`. `Status` depends on the variation alone, 6 for an offer and 3 for a confirmation. `Abgesagt` is filled only when `FirstWorkingDay` is at or after the current time and the process is archived, cancelled or deleted. `PushProcess` sends the project with PUT and follows with DELETE whenever `Abgesagt` has a value.

That covers a job that is still ahead and nothing later. Once the first working day has begun, every flag on the process is ignored, and no date ever changes the status. The comment on `Status` already lists Fulfilled as 4, yet neither branch assigns it. The archiving code calls `PushProcess`, so the moment a finished job is filed away is exactly when the service could learn that it is done, and today it is told "current" again.

Take a confirmation with working days 11 to 13 June, not cancelled, archived on 20 June. The present lines send `Status` 3 with `Abgesagt` null, by one PUT. The new ones see that 13 June lies before 20 June, so they send `Status` 4, again with `Abgesagt` null and only the PUT.

Now take the same dates with the job cancelled on 12 June at 14:00. Today the comparison of 11 June with that moment fails, so `Abgesagt` stays null and the payload looks like that of a healthy job. With the new rule the job counts as running, `Abgesagt` becomes 12 June 14:00, `Status` stays 3, and no DELETE follows. If the process is archived on 20 June, the cancellation goes out again, dated 13 June.

That last step matters. If I marked only running jobs, the push on 20 June would carry an empty `Abgesagt` and could wipe the cancellation set a week earlier. So `IsCancelled` has to count in every phase. After the end I date the cancellation to the last working day instead of the current time, because otherwise a job filed months later would appear to have been called off months after it took place.

Status and cancellation both depend on where the job stands in time, so I want one answer to that question instead of two sets of date comparisons. A small private enum with three phases, not started, running and finished, gives me that. `PushProcess` determines the phase once and hands it on, together with the moment it was determined for. Reading the clock separately for the status, the cancellation and the DELETE could let them disagree around the start of a job.

The boundary of the first phase stays exactly as it is: `FirstWorkingDay` at or after now. Comparing whole days there looks tempting, since a value of midnight today already counts as started in the morning. But a one-day job that begins at 08:00 and is archived the same evening would then count as not started and be deleted remotely. The strict comparison is the safe one, and with the new rule a cancellation on that first day is at least marked.

The end, by contrast, is compared by day. If `LastWorkingDay` carries no time of day, comparing it with the current time would call a job fulfilled on the morning of its last day. Comparing the dates makes it finished only from the following day on. If the last working day is missing, the first one stands in for it, and a process with neither value falls into the running phase, where nothing is deleted.

DELETE needs its own condition now. Until today a filled `Abgesagt` and a job still ahead were the same thing, so testing the value alone was enough. Once running and finished jobs can carry a cancellation, that test would remove projects on which people have already worked, and probably their planning data with them. The call therefore also requires the not-started phase. For jobs still ahead, the PUT followed by DELETE happens under the same conditions as before.

Archiving and deleting keep their meaning only before the start. Archiving a job that is running or over is ordinary filing and says nothing against the job having taken place. Deleting a process afterwards is ambiguous, and I would rather send no cancellation than a wrong one. `IsCancelled` is the only flag that speaks clearly at any time. It also blocks the fulfilled status: a cancelled confirmation whose days are over keeps 3 and carries its cancellation date.

Offers stay at 6 in every phase. An offer whose dates have passed without a confirmation has not been fulfilled, and none of the other listed states obviously describes it, so I do not guess. An offer cancelled after its start does get the mark, like a confirmation. An offer and its confirmation probably share one remote project, so a later push of the offer can already overwrite the confirmation's state today; that overlap is not something this work settles.

For the numbers I prefer a private enum to more literals with comments beside them. `Status` on `Projekt` stays an `int` and receives a cast value, because I do not know how the JSON conversion would write an enum property and the service expects the number. Both enums stay inside the controller, so no new public type appears and the shape of the payload is unchanged. A variation that is neither offer nor confirmation still ends up at 0, as the untouched property does now.

Two limits are worth knowing. Nothing sends a process merely because a day has passed, so a job becomes fulfilled in the service with the next push after its end. While a job is running, each further push of a cancelled process sets `Abgesagt` to the time of that push, just as repeated pushes before the start already do. Keeping the first date would need stored state, which this class has no place for. Whether the service restricts fulfilled projects in some way should still be checked against a test account.

Tests should fix the moment and vary the dates. A confirmation ending yesterday gives 4, one ending today gives 3, and a cancelled one ending yesterday gives 3 with `Abgesagt` on its last day. An archived job starting tomorrow still yields PUT then DELETE, while a cancelled job that started yesterday yields the PUT alone with a filled `Abgesagt`. An archived or deleted running job should send no cancellation at all. The helpers take the time as a parameter, so these cases do not depend on the clock, though being private they need to be reached through reflection or a later change of visibility.

@@ -12,8 +12,33 @@
     public class CrewBrainController
     {
         /// <summary>
+        /// The project states of the crew-planning service. The numbers are sent as they stand.
+        /// </summary>
+        private enum ProjectStatus
+        {
+            Open = 0,
+            First = 1,
+            Second = 2,
+            Current = 3,
+            Fulfilled = 4,
+            Continued = 5,
+            Application = 6
+        }
+
+        /// <summary>
+        /// Where a project stands in time, measured by its working days.
+        /// </summary>
+        private enum ProjectPhase
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        /// <summary>
         /// Pushes the process to the crew-planning service only when the integration is switched
-        /// on, a URL is set, the process has working days and it is an offer or a confirmation. Any
+        /// on, a URL is set, the process has working days and it is an offer or a confirmation.
+        /// Status and cancellation follow the phase the project is in at the time of the push. Any
         /// exception is logged and swallowed, so a failed push never reaches the caller.
         /// </summary>
         public static void PushProcess(DataCollection dataCollection, Process process)
@@ -32,7 +57,12 @@
 
                     if (!string.IsNullOrEmpty(fremdId))
                     {
-                        Projekt projekt = CreateCrewBrainProject(dataCollection, process, fremdId);
+                        // The clock is read once, so status, cancellation and removal always
+                        // refer to the same moment.
+                        DateTime now = DateTime.Now;
+                        ProjectPhase phase = GetPhase(process, now);
+
+                        Projekt projekt = CreateCrewBrainProject(dataCollection, process, fremdId, phase, now);
 
                         JsonController jsonController = new JsonController();
 
@@ -47,9 +77,10 @@
                         // cancellation is sent for it.
                         jsonController.ExportJson(json, apiUrl, userName, password, method: "PUT");
 
-                        // Abgesagt is only set for a future project that is archived, cancelled or
-                        // deleted; such a project is then removed with DELETE after the update.
-                        if (projekt.Abgesagt.HasValue)
+                        // Only a project that has not started yet is removed with DELETE after the
+                        // update. A running or finished one keeps its planning data and is merely
+                        // marked as cancelled.
+                        if (phase == ProjectPhase.NotStarted && projekt.Abgesagt.HasValue)
                         {
                             jsonController.ExportJson(json, apiUrl, userName, password, method: "DELETE");
                         }
@@ -107,23 +138,21 @@
         /// <param name="dataCollection"></param>
         /// <param name="process"></param>
         /// <param name="fremdId"></param>
+        /// <param name="phase">Die Phase, in der sich das Projekt zum Zeitpunkt now befindet</param>
+        /// <param name="now"></param>
         /// <returns></returns>
-        private static Projekt CreateCrewBrainProject(DataCollection dataCollection, Process process, string fremdId)
+        private static Projekt CreateCrewBrainProject(
+            DataCollection dataCollection,
+            Process process,
+            string fremdId,
+            ProjectPhase phase,
+            DateTime now)
         {
             Projekt projekt = new Projekt();
             projekt.Fremdsystem = "Ixrino";
             projekt.FremdID = fremdId;
             projekt.Titel = process.EventName;
-            if (process.ProcessVariation == ProcessVariation.Offer)
-            {
-                // Status 6: Antrag
-                projekt.Status = 6;
-            }
-            else if (process.ProcessVariation == ProcessVariation.Confirmation)
-            {
-                // Status 3: Aktuell
-                projekt.Status = 3;
-            }
+            projekt.Status = (int)GetStatus(process, phase);
 
             // A missing or non-numeric setting parses to 0, and then no type is sent.
             int.TryParse(dataCollection.IxriNoSettings.CrewBrainProjectTypeId, out int projectTypeId);
@@ -138,17 +167,7 @@
             
             projekt.DatumVon = process.FirstWorkingDay;
             projekt.DatumBis = process.LastWorkingDay;
-            // Past projects are never marked cancelled, even if they were archived or deleted.
-            if (process.FirstWorkingDay.HasValue
-                && process.FirstWorkingDay >= DateTime.Now)
-            {
-                if (process.IsArchived
-                    || process.IsCancelled
-                    || process.IsDeleted)
-                {
-                    projekt.Abgesagt = DateTime.Now;
-                }
-            }
+            projekt.Abgesagt = GetCancellationDate(process, phase, now);
 
             return projekt;
         }
@@ -170,6 +189,76 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines the phase of the project at the given time.
+        /// </summary>
+        private static ProjectPhase GetPhase(Process process, DateTime now)
+        {
+            if (process.FirstWorkingDay.HasValue
+                && process.FirstWorkingDay >= now)
+            {
+                return ProjectPhase.NotStarted;
+            }
+
+            // Compared by day, so a project is not finished before its last working day is over.
+            DateTime? endDay = GetEndDay(process);
+            if (endDay.HasValue && endDay.Value.Date < now.Date)
+            {
+                return ProjectPhase.Finished;
+            }
+
+            return ProjectPhase.Running;
+        }
+
+        /// <summary>
+        /// Returns the last working day, or the first one if no last working day is known.
+        /// </summary>
+        private static DateTime? GetEndDay(Process process)
+        {
+            DateTime? lastDay = process.LastWorkingDay;
+            return lastDay ?? process.FirstWorkingDay;
+        }
+
+        /// <summary>
+        /// An offer is always an application. A confirmation is current until its working days are
+        /// over and then fulfilled, unless it was cancelled.
+        /// </summary>
+        private static ProjectStatus GetStatus(Process process, ProjectPhase phase)
+        {
+            if (process.ProcessVariation == ProcessVariation.Offer)
+            {
+                return ProjectStatus.Application;
+            }
+
+            if (process.ProcessVariation == ProcessVariation.Confirmation)
+            {
+                return phase == ProjectPhase.Finished && !process.IsCancelled
+                    ? ProjectStatus.Fulfilled
+                    : ProjectStatus.Current;
+            }
+
+            return ProjectStatus.Open;
+        }
+
+        /// <summary>
+        /// Returns the date of the cancellation, or null if the project is not cancelled.
+        /// </summary>
+        private static DateTime? GetCancellationDate(Process process, ProjectPhase phase, DateTime now)
+        {
+            // Archiving or deleting withdraws a project only before it starts. Later on it is mere
+            // filing and says nothing against the project having taken place.
+            bool isWithdrawn = phase == ProjectPhase.NotStarted
+                && (process.IsArchived || process.IsDeleted);
+
+            if (!process.IsCancelled && !isWithdrawn)
+            {
+                return null;
+            }
+
+            // A push after the end must not date the cancellation later than the project itself.
+            return phase == ProjectPhase.Finished ? GetEndDay(process) : now;
+        }
     }
 
     public class Projekt
@@ -181,7 +270,8 @@
         public string Titel { get; set; }
         
         /// <summary>
-        /// Open 0, First 1, Second 2, Current 3, Fulfilled 4, Continued 5, Application 6
+        /// Open 0, First 1, Second 2, Current 3, Fulfilled 4, Continued 5, Application 6.
+        /// Only Current, Fulfilled and Application are set for offers and confirmations.
         /// </summary>
         public int Status { get; set; }
 
@@ -189,6 +279,10 @@
 
         public DateTime? DatumBis { get; set; }
 
+        /// <summary>
+        /// Date of the cancellation, null for a project that is not cancelled. A value alone does
+        /// not mean that the project is removed from the target system.
+        /// </summary>
         public DateTime? Abgesagt { get; set; }
 
         public Typ Typ { get; set; }
